When the enchant material list is rebuilt with bad setup or data, it fails with a bare null reference, often halfway through, and nothing says what was wrong. This happens with a missing target equipment, a target or owned material without table data, an unassigned slot prefab or one lacking MaterialEquipmentSlot, and an absent scroll view. Each case should give a console message naming the problem. An unusable target or prefab should leave the grid empty, one bad material should not cost the player the others, and a missing scroll view should not raise an exception. Materials the player doesn't own should still be skipped silently.

UpdateList clears the grid, takes the target equipment from EnchantMain and at once reads equip.data.m_linkMatID. Nothing stands between those steps, so a missing target or a target without its table data ends in a null reference right after the old slots are gone. The player sees an empty grid and the developer sees an exception that does not say which of the two links in that chain was null.

The code does show some concern about a null target, but in the wrong place. The slot-building loop tests equip != null for every entry, long after equip has been dereferenced to get the link IDs. That test can never be false when it is reached. The same goes for the tests on data: the list only ever receives entries that were found and are non-null. These conditions look like error handling, yet they handle nothing, and they would hide a problem silently if they ever did fire. The decision belongs before the first use of the target.

The prefab has a similar gap. Each slot is instantiated, parented under the grid, placed, and only then asked for its MaterialEquipmentSlot. If the component is missing, the call fails after the first object has already joined the grid, so one blank slot stays behind and the layout request further down is never reached. An unassigned m_prefab fails one step earlier, at Instantiate. Both are inspector mistakes that are the same for every material, so checking them once before building is better than checking per slot.

I therefore want one question answered up front: is there anything that makes the whole list impossible to build? A small private method returns the reason as text, or null when all is well, and UpdateList logs it in a single place. Four separate log-and-return blocks would work too, but they would repeat the same prefix and the same consequence, and the main method would get harder to follow. With the reason as a string, the message always states the outcome, the current mode and the cause.

The check has to run after ClearImmediate rather than before it. If it ran first, slots for a previous equipment could stay visible while the console says the list could not be built, which misleads the player more than an empty grid. The clear also means m_grid itself is used before the check, so I leave that reference out of it; a missing grid is a different failure, with nothing to show the result in.

An owned material without table data deserves a milder answer. The ordering step needs the row of each entry to compare main types, so one entry without it can take down the whole list. Unlike a missing target, this is local to one ID, so I leave that entry out, warn with its ID, and go on. An ID the player does not own is not an error at all: the comment above the lookup says such IDs are dropped, and that stays silent. Warning there would fill the console in ordinary play.

Take a target linking to 101, 102 and 103, all owned, where 102 has no table row. Today 102 goes into the list with the others, and comparing it by main type hits a null row, so no slots appear for any of the three. With the new handling the console says "EnchantMaterialList: owned material 102 has no table data and is left out." and 101 and 103 both get slots. If 102 is simply not owned, the lookup yields null both before and after, and nothing is logged in either case.

For the other kind, take LegendEquipment mode with a null target. At present the grid is cleared and reading equip.data throws. Afterwards the grid is cleared and the console shows "EnchantMaterialList: material list left empty in LegendEquipment mode: no target equipment is set." The method then returns normally, so a caller of UpdateList no longer receives an exception in this case. That is the one visible difference in control flow, and it applies to the other reported problems as well.

The last step looks up UIScrollView on the same object and calls ResetPosition on it unconditionally. By then the slots exist and the grid has been told to reposition, so a missing scroll view only costs the scroll reset. A warning naming the object fits that better than an exception or an error. I pass this as the log context everywhere, so that selecting the message in the editor leads to the right object.

There is one consequence to accept: the prefab is checked on every rebuild that passes the mode test and has a target with table data, even if the target's links end up producing no slot. A broken prefab is then reported earlier than it would have failed. I consider that useful, because the fault is there regardless of what the player owns. I also assume that data and materialData are reference types, which their use as looked-up table rows makes probable but which still has to be checked by compiling.

A test should pin down a null target, a target without data, an unassigned prefab and a prefab lacking the component, each giving an empty grid, one error and no exception. It should also cover the 101, 102, 103 case with two slots and one warning, an unowned ID with no message, and a missing scroll view with every slot still present. A fully valid setup should log nothing. The comment at the top of the class needs to mention the reporting too, since it describes what the list does in each situation.

@@ -3,7 +3,9 @@
  * equipment links to. It rebuilds on Start and on each later enable, clears on disable, and does
  * nothing unless EnchantMain is in PriraVioEquipment or LegendEquipment mode. Entries are sorted
  * by main type, then by sub type for halidoms and scrolls, and each slot gets its data through
- * MaterialEquipmentSlot.SetData.
+ * MaterialEquipmentSlot.SetData. A target, prefab or material that cannot be used is reported to
+ * the console with this object as context: without a usable target or prefab the grid stays empty,
+ * while a material without table data is left out on its own.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,20 @@
         m_grid.Clear();
     }
 
+    /// <summary>
+    /// Returns why no slot at all can be built for the given target, or null when nothing stands in
+    /// the way. The prefab is checked here because a fault in it is the same for every material.
+    /// </summary>
+    private string FindBuildProblem(InventoryData a_equip)
+    {
+        if(a_equip == null) return "no target equipment is set";
+        if(a_equip.data == null) return "the target equipment has no table data";
+        if(m_prefab == null) return "m_prefab is not assigned";
+        if(m_prefab.GetComponent<MaterialEquipmentSlot>() == null) return "prefab " + m_prefab.name + " has no MaterialEquipmentSlot";
+
+        return null;
+    }
+
     public void UpdateList()
     {
         // In other modes the grid is left as it is, not cleared.
@@ -47,6 +63,14 @@
         m_grid.ClearImmediate();
 
         InventoryData equip = EnchantMain.instance.targetEquipmentData;
+        // Checked after the clear, so that slots of an earlier target never stay on screen.
+        string problem = FindBuildProblem(equip);
+        if(problem != null)
+        {
+            Debug.LogError("EnchantMaterialList: material list left empty in " + EnchantMain.instance.mode + " mode: " + problem + ".", this);
+            return;
+        }
+
         // IDs linked to the target equipment; each is looked up in the player's material list, and
         // IDs the player doesn't own are dropped.
         int[] a_list = equip.data.m_linkMatID;
@@ -58,10 +82,18 @@
         {
             int matID = a_list[i];
             EnchantMaterialData matData = FriendManager.instance.myData.MaterialList.Find(x => x.ItemID == matID);
-            if(matData != null)
+            if(matData == null)
             {
-                newList.Add(matData);
+                continue;
             }
+            // The sort below reads the table row of the entries it compares, so one entry without a
+            // row could stop the whole list from being built.
+            if(matData.materialData == null)
+            {
+                Debug.LogWarning("EnchantMaterialList: owned material " + matID + " has no table data and is left out.", this);
+                continue;
+            }
+            newList.Add(matData);
         }
 
         // Ascending main type; halidoms and scrolls then compare by sub type, other ties return 0,
@@ -79,23 +111,22 @@
         for(int i = 0; i < newList.Count; i++)
         {
             EnchantMaterialData data = newList[i] as EnchantMaterialData;
-            if(data != null)
-            {
-                if(data != null && equip != null)
-                {
-                    GameObject slotObject = Instantiate(m_prefab) as GameObject;
-                    slotObject.transform.parent = m_grid.transform;
-                    slotObject.transform.localPosition = Vector3.zero;
-                    slotObject.transform.localScale = Vector3.one;
-                    slotObject.GetComponent<MaterialEquipmentSlot>().SetData(data);
-                }
-            }
+            GameObject slotObject = Instantiate(m_prefab) as GameObject;
+            slotObject.transform.parent = m_grid.transform;
+            slotObject.transform.localPosition = Vector3.zero;
+            slotObject.transform.localScale = Vector3.one;
+            slotObject.GetComponent<MaterialEquipmentSlot>().SetData(data);
         }
 
         // The grid lays out the new children, then the scroll view on this object is reset to its
         // start.
         m_grid.repositionNow = true;
         UIScrollView scrollView = gameObject.GetComponent<UIScrollView>();
+        if(scrollView == null)
+        {
+            Debug.LogWarning("EnchantMaterialList: no UIScrollView on " + gameObject.name + ", scroll position not reset.", this);
+            return;
+        }
         scrollView.ResetPosition();
     }
 }
